The canvas scaling code in the Screen component repeats itself. Awake and Update each carry their own copy of "recompute the sizes, then remember the resolution they were computed for". The sizing routine works out the letterbox offset separately for x and y. It also mixes `UnityEngine.Screen.width` with `ABSOLUTE_WIDTH`, `SCREEN_SIZE` with `screen_size`, and `SCREEN_FACTOR` with `screen_factor`, and the 960×640 design size is a bare literal buried inside the method. Please simplify this so there is one path for a resolution refresh and one clear calculation per quantity. Every public value, and the GUI matrix, must come out exactly as it does today.

Today Awake calls `InitScreenSizes()` and then stores `ABSOLUTE_WIDTH` and `ABSOLUTE_HEIGHT` into `previousWidth` and `previousHeight`. Update compares those two fields with the live values. When they differ, it runs the same three statements again, only indented one level deeper. The pairing matters: if the sizes were recomputed without recording the resolution, Update would recompute on every frame. If the resolution were recorded without recomputing, a resize would be missed. Two hand-kept copies of that pair are the sort of thing that drifts apart.

Inside `InitScreenSizes` the arithmetic is right, but it reads inconsistently. The factors divide `ABSOLUTE_WIDTH` by `SCREEN_SIZE.x`, while the offset uses `UnityEngine.Screen.width` and `SCREEN_SIZE.x*SCREEN_FACTOR`. These are the same numbers reached through different names: the public getters read straight back the private fields assigned a few lines above. The offset is written as one long constructor call with the same formula repeated per axis. The matrix is then built by unpacking `SCREEN_OFFSET` into a `Vector3` by hand. The design size 960×640 appears only as literals inside the method, so it is easy to overlook.

I plan to fold "recompute, then remember" into one private instance method, `RefreshScreenSizes`. Awake calls it unconditionally. Update calls it only when `previousWidth != ABSOLUTE_WIDTH || previousHeight != ABSOLUTE_HEIGHT`. That condition stays exactly as it is today.

I considered replacing the two float fields with one `Vector2` and comparing with `!=`. Unity's `Vector2` inequality is approximate, though: it treats vectors whose difference is extremely small as equal. That would quietly change the comparison semantics, even if pixel counts differ by whole numbers in practice. Keeping the two float fields and the exact component comparison avoids having to argue about it.

I also looked at letting Awake rely on Update's check, since the fields start at zero. That would skip initialisation whenever the window happened to report zero size at startup, and it would delay the first matrix by a frame. Awake keeps its explicit call.

For the sizing method, I put the canvas dimensions into two private constants, `CANVAS_WIDTH` and `CANVAS_HEIGHT`, next to the `screen_size` field they feed. `screen_size` is still assigned inside `InitScreenSizes`. I do not want to make it a static initialiser, because that would make `SCREEN_SIZE` return 960×640 before any Awake has run instead of zero, and that is a visible difference no one asked for.

`mid_screen` moves up beside `screen_size`, since it depends only on the canvas. The live resolution is read once into a local `Vector2 absolute_size`. The factors divide its components by `screen_size`'s, and the offset becomes one vector expression, `(absolute_size - screen_size*screen_factor)*0.5f`. The matrix uses `SCREEN_OFFSET` directly, relying on Unity's implicit `Vector2`-to-`Vector3` conversion, which sets z to 0, the same as the current explicit `new Vector3(..., 0)`.

The method still ends by assigning through the `Matrix` property, so `GUI.matrix` is installed as before. This matters because the rest of the program sometimes sets `Screen.Matrix` to identity and composes with `DEFAULT_MATRIX`. Both keep working as long as a refresh reinstalls the default. All the public names stay as they are: `SCREEN_OFFSET` as a public field, and `SCREEN_FACTOR`, `WIDTH_FACTOR`, `HEIGHT_FACTOR`, `MID_SCREEN`, `SCREEN_OFFSET_FACTOR` and `DEFAULT_MATRIX` as getters. Only private members change.

The numbers must match bit for bit. `Vector2` subtraction and scalar multiplication work per component in the same order as the written-out expressions, so each component is computed as (width − 960·factor)·0.5 exactly as before.

At 1920×1080 the factors are 2 and 1.6875, and the minimum, 1.6875, is used both before and after the change. The offset is ((1920−1620)·0.5, (1080−1080)·0.5) = (150, 0), so `SCREEN_OFFSET_FACTOR` is about (88.89, 0). The matrix translates by (150, 0, 0) and scales by 1.6875.

At 960×960 the factors are 1 and 1.5, so the factor is 1. The offset is ((960−960)·0.5, (960−640)·0.5) = (0, 160), and `SCREEN_OFFSET_FACTOR` is also (0, 160). Both old and new code give these values. `MID_SCREEN` is (480, 320) in every case.

One edge case is left as it is: a zero-size window gives a factor of 0, so `screen_offset_factor` divides by zero. That happens today too. Fixing it would be a behaviour change, not a simplification, so it stays out of scope.

A test should pin down that, for a few resolutions, the factors, `SCREEN_OFFSET`, `SCREEN_OFFSET_FACTOR` and `DEFAULT_MATRIX` equal the hand-computed values above. It should also check that `GUI.matrix` equals `DEFAULT_MATRIX` after a refresh. Finally, it should confirm that Update does nothing while the resolution is unchanged and recomputes exactly once after it changes. The comments carrying the 1920×1080 example stay correct and move with the lines they describe.

@@ -18,6 +18,8 @@
     public static float HEIGHT_FACTOR { get { return height_factor; } }
     private static Vector2 mid_screen;
     public static Vector2 MID_SCREEN { get { return mid_screen; } }
+    // Design canvas that all GUI coordinates are authored against.
+    private const float CANVAS_WIDTH = 960.0f, CANVAS_HEIGHT = 640.0f;
     private static Vector2 screen_size;
     
     public static Vector2 SCREEN_SIZE { get { return screen_size; } }
@@ -63,42 +65,47 @@
 
         fonts = new Dictionary<string, Font>();
 
+        RefreshScreenSizes();
+    }
+
+    void Update() {
+        // Checks every frame and recomputes only when the window width or height has changed.
+        if (previousWidth != ABSOLUTE_WIDTH || previousHeight != ABSOLUTE_HEIGHT) {
+            RefreshScreenSizes();
+        }
+    }
+
+    /// <summary>
+    /// Recomputes the sizes and remembers the resolution they were computed for, so Update only
+    /// recomputes again once the window changes.
+    /// </summary>
+    private void RefreshScreenSizes() {
         InitScreenSizes();
 
         previousWidth = ABSOLUTE_WIDTH;
         previousHeight = ABSOLUTE_HEIGHT;
     }
 
-    void Update() {
-        // Checks every frame and recomputes only when the window width or height has changed.
-        if (previousWidth != ABSOLUTE_WIDTH || previousHeight != ABSOLUTE_HEIGHT) {
-            InitScreenSizes();
+    private static void InitScreenSizes() {
+        screen_size = new Vector2(CANVAS_WIDTH, CANVAS_HEIGHT);
+        mid_screen = screen_size*0.5f;
 
-            previousWidth = ABSOLUTE_WIDTH;
-            previousHeight = ABSOLUTE_HEIGHT;
-        }
-    }
-
-    private static void InitScreenSizes() {
-        screen_size = new Vector2(960.0f, 640.0f);
-        
-        width_factor = ABSOLUTE_WIDTH/SCREEN_SIZE.x;
-        height_factor = ABSOLUTE_HEIGHT/SCREEN_SIZE.y;
+        Vector2 absolute_size = new Vector2(ABSOLUTE_WIDTH, ABSOLUTE_HEIGHT);
+        width_factor = absolute_size.x/screen_size.x;
+        height_factor = absolute_size.y/screen_size.y;
 
         // Uses the smaller axis factor so the whole canvas fits. At 1920×1080, the factors are 2
         // and 1.6875, so 1.6875 is used.
         screen_factor = Mathf.Min(width_factor, height_factor);
 
-        mid_screen = SCREEN_SIZE*0.5f;
-
         // Centres the scaled canvas; at 1920×1080 the offset is ((1920-1620)/2, (1080-1080)/2),
         // which is (150, 0).
-        SCREEN_OFFSET = new Vector2((UnityEngine.Screen.width - SCREEN_SIZE.x*SCREEN_FACTOR)*0.5f, (UnityEngine.Screen.height - SCREEN_SIZE.y*SCREEN_FACTOR)*0.5f);
+        SCREEN_OFFSET = (absolute_size - screen_size*screen_factor)*0.5f;
         screen_offset_factor = SCREEN_OFFSET/screen_factor;
 
         // Translates by the pixel offset and scales by SCREEN_FACTOR, mapping canvas coordinates
         // to screen pixels.
-        default_matrix = Matrix4x4.TRS(new Vector3(SCREEN_OFFSET.x, SCREEN_OFFSET.y, 0), Quaternion.identity, Vector3.one*SCREEN_FACTOR);
-        Matrix = DEFAULT_MATRIX;
+        default_matrix = Matrix4x4.TRS(SCREEN_OFFSET, Quaternion.identity, Vector3.one*screen_factor);
+        Matrix = default_matrix;
     }
 }
